The side menu's busy guard is unreliable in two ways. First, the sync action checks `InputTransparent` but never sets it. A second tap while the server check, backup or sync is still running starts another full sync over the same pending keys. Second, if navigation to the user profile throws, `InputTransparent` is never cleared, so profile and sync stop responding. The guard should cover the whole sync run and always be released afterwards, whether the action succeeds, finds no network or fails, for both menu actions.

Two of the menu's handlers, `OnGoToUserProfile` and `OnSync`, start with the same guard: if `InputTransparent` is set, they return at once. The free-version check follows, and that stays exactly as it is. Only the profile handler ever sets the flag, and it does so in straight-line code: it sets `InputTransparent = true`, awaits `Shell.Current.GoToAsync("UserProfilePage")`, then sets it back to false. Nothing in `OnSync` touches the flag, so the check at its top can never stop anything that sync itself started.

That causes a concrete problem with repeated taps. Sync awaits `NetworkHelper.IsServerAlive(5)`, then `SaveInSyncBackupAsync`, `GetLinkIdAsync` and `SyncAsync`. Each of these yields, and the command can be invoked again while it waits. Suppose the user taps twice in quick succession. Today the first tap passes the `InputTransparent` check, because it is false, and starts waiting on the server check. The second tap also finds it false and starts its own run. Both runs write an in-sync backup. Both read the same set from `SyncKeysHelper.GetKeys()` and send it through `_dataSyncFacade.SyncAsync`, so the server receives the same pending operations twice. Both then call `SyncKeysHelper.Clear()`. With the change, the first tap sets the flag before its first await, and the second tap returns at the guard without doing anything.

The profile handler has the opposite fault. If `GoToAsync` throws, the line resetting the flag is never reached. `InputTransparent` stays true for as long as this view model lives. Every later profile tap and, once sync honours the same flag, every later sync tap silently returns at the first line. Fixing only the sync side would make this worse, because a single failed profile navigation would also disable sync. So both handlers have to change together.

For the profile handler the fix is small. The await goes inside a try, and the reset moves into a finally. The exception still propagates exactly as it does now. I am not swallowing it or adding a toast, because that would change what callers of the command observe. The only difference is that the flag is released.

For sync I considered wrapping the existing body in another try/finally. That would re-indent the whole network-check, backup and sync sequence for no behavioural reason. The body already has its own structure: a fail-fast network check, then `ShowAnimation`, and a try/finally that hides the animation. I would rather leave that sequence intact. So I move it into a private helper, `SyncWithServerAsync`, and have `OnSync` keep only the guard, the free-version check, and a try/finally that sets and clears `InputTransparent` around a call to the helper. Nothing outside the class refers to the new method, and `SyncCommand` still builds its command from `OnSync`.

The flag must be set after the free-version check and before the server check. If it were set before the free-version check, the early return there would need its own reset. If it were set after the server check, taps during the up-to-five wait in `IsServerAlive(5)` would still slip through. Setting it immediately after the license branch means every path that reaches a network call is covered. The synchronous section from the guard check to the assignment runs with no await in between, so two taps cannot both pass the check.

The finally in `OnSync` covers all outcomes of the helper. It covers the no-network return, where the toast is shown and nothing else happens. It covers an exception from the backup, where the helper's own finally still hides the animation. It covers an exception from `SyncAsync`, where the keys stay in place because `Clear` is never reached. And it covers the success path. Whenever the animation was shown, `HideAnimation` runs first, in the inner finally, and `InputTransparent` is released afterwards, in the outer one. The order of visible effects in the success path is unchanged: backup, link id, keys, sync, clear, count refresh, the three `NavigationHelper.Add` calls, then the `ChildSelectionFromListMessage`.

Some comments need to match the new behaviour. The file header says both handlers return early while the flag is set. It should now also say that both set the flag while running and always clear it. The profile handler's comment should explain why the reset sits in a finally. The comments in the sync body about a thrown backup or a thrown sync mention the animation being hidden but not the flag. They should also say that the menu accepts taps again, because the caller resets the flag. The comment about the fail-fast network check remains true as written.

Tests should pin down three things. Invoking `SyncCommand` twice while the first run is still awaiting must reach `SyncAsync` only once. After `IsServerAlive` returns false, or after `SyncAsync` throws, `InputTransparent` must be false again, and a following sync tap must proceed. After `GoToAsync` throws during profile navigation, `InputTransparent` must be false. In the free version, neither handler should change the flag at all.

The first-tap ignore also applies across the two handlers. While a sync is running, a profile tap returns early, and while profile navigation is in flight, a sync tap returns early. That seems right for a menu, and it follows naturally from both sharing the one flag the guard already checks.

@@ -2,7 +2,8 @@
  * Backs the side menu. On each appearance it reads a stored token to decide whether a user is
  * signed in, fills the login text and the pending-sync count, and re-announces the computed child
  * and purchase texts. Most commands navigate by route name. Profile and sync return early while
- * InputTransparent is set and refuse to run in the free version. Sync checks that the server is
+ * InputTransparent is set and refuse to run in the free version; both set it while they run and
+ * always clear it again, even when they fail or the server is unreachable. Sync checks that the server is
  * reachable, saves a backup, and sends the pending operation keys under a link id. It then clears
  * those keys, marks the sleep, event and stats pages for refresh, and broadcasts a child-selection
  * message.
@@ -159,12 +160,17 @@
             }
             
             // Set for the duration of navigation so repeated taps return early at the
-            // InputTransparent check above.
+            // InputTransparent check above. Cleared in finally so a failed navigation does not
+            // leave the menu ignoring every later profile or sync tap.
             InputTransparent = true;
-            
-            await Shell.Current.GoToAsync("UserProfilePage");
-            
-            InputTransparent = false;
+            try
+            {
+                await Shell.Current.GoToAsync("UserProfilePage");
+            }
+            finally
+            {
+                InputTransparent = false;
+            }
         }
 
         private async Task OnSync()
@@ -178,6 +184,23 @@
                 return;
             }
             
+            // Set before the server check so taps during the check, the backup or the sync itself
+            // return early instead of starting a second run over the same pending keys.
+            InputTransparent = true;
+            try
+            {
+                await SyncWithServerAsync();
+            }
+            finally
+            {
+                // Cleared on every outcome, including no network and a thrown backup or sync, so
+                // the menu accepts taps again.
+                InputTransparent = false;
+            }
+        }
+
+        private async Task SyncWithServerAsync()
+        {
             // Fails fast with a no-network toast before any backup is written or the animation is
             // shown.
             if(!await NetworkHelper.IsServerAlive(5))
@@ -190,8 +213,8 @@
             ShowAnimation();
             try
             {
-                // The backup is written before syncing; if it throws, the sync is skipped and
-                // finally still hides the animation.
+                // The backup is written before syncing; if it throws, the sync is skipped,
+                // finally still hides the animation and OnSync clears InputTransparent.
                 await _backupFacade.SaveInSyncBackupAsync();
 
                 // The link id is fetched anew on every sync.
@@ -202,7 +225,8 @@
                 await _dataSyncFacade.SyncAsync(linkId, operationKeys);
 
                 // Clearing only after SyncAsync returns means a thrown sync leaves the pending keys in
-                // place for the next attempt, and the animation is still hidden.
+                // place for the next attempt, the animation is still hidden, and OnSync clears
+                // InputTransparent so that next attempt can start.
                 SyncKeysHelper.Clear();
 
                 // Re-read from the helper after Clear instead of being set to "0" directly.
